Overload charges on monster skills do not drain on the configured cooldown. The countdown subtracts a fixed tenth of a second per wait, although each wait lasts until the next frame after that, so charges come back late, and later still at low frame rates. Worse, if the monster's object is deactivated during a countdown, the remaining charges never drain again until they are cleared. Each charge should drain after its real cooldown in game time, independent of frame rate, and a countdown interrupted by deactivation should pause and carry on once the object is active again.

The drain today is two nested coroutines. WhileOverload sets m_isOverloading, runs WhileOverloadTime once per charge and decrements OVERLOAD_COST after each run. WhileOverloadTime loads OVERLOAD_COOLTIME_MAX into OVERLOAD_COOLTIME_NOW, then repeatedly waits 0.1 seconds and subtracts 0.1. StartOverload only starts the outer coroutine when m_isOverloading is false.

The timing error comes from that subtraction. WaitForSeconds does not resume after exactly 0.1 seconds; it resumes on the first frame once that time has passed. The loop then books 0.1 regardless of how long it really waited, so every step loses the difference and the losses add up over the whole cooldown. There is a second, smaller rounding: a cooldown that is not a multiple of 0.1 is stretched to the next step, so 0.25 takes three waits.

Take a cooldown of 8 seconds and steady frames of 0.04 seconds. Each wait really lasts three frames, 0.12 seconds, and about 80 of them are needed, so a charge drains after roughly 9.6 seconds instead of 8, and two charges take roughly 19.2 instead of 16. If I subtract Time.deltaTime on every frame, the same charge takes about 200 frames, which is 8 seconds, and two take about 16. The result no longer depends on the frame length beyond the final frame.

The stuck charges have a different cause. Unity kills the coroutines of a GameObject when it is deactivated, and nothing resumes them on reactivation. The line that resets m_isOverloading at the end of WhileOverload is then never reached, so the flag claims a drain that no longer exists. With one charge pending at that moment, a later StartOverload raises the count to 2 and starts nothing, and the count stays at 2 until ClearOverload runs. The flag duplicates something OVERLOAD_COST already says, and the two can drift apart.

I could keep the coroutines, yield every frame and add enable and disable hooks that restart the drain. That fixes both symptoms, but it keeps the separate flag and adds more places that must maintain it. An Update method suits the job better: it stops by itself while the object is inactive, continues afterwards with OVERLOAD_COOLTIME_NOW intact, and needs only the charge count to know whether there is work. So m_isOverloading goes away, and with it the state that can get stuck. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the cooldown.

Two details decide whether the count is exact. First, StartOverload may be called before this component's Update in the same frame, and that frame's delta covers time before the charge existed. I remember the frame in which the countdown begins and skip it, so the first subtraction covers only the time that follows. Second, a countdown usually ends slightly below zero. I add the next cooldown to that remainder instead of overwriting it, so the overshoot does not become extra delay between charges. A loop handles a frame long enough to finish more than one countdown, and it always ends because each pass removes a charge, even if the cooldown is zero or negative.

The order inside StartOverload matters now. It has to check for an empty count before incrementing, because the count itself is the signal that a new countdown is due. A second charge added midway must leave the running countdown alone, as it does today, and a call at the cap of 2 still changes nothing. ClearOverload only needs to zero the count: Update then returns early, and the next StartOverload loads a full cooldown, so any leftover value in OVERLOAD_COOLTIME_NOW is harmless. A new OVERLOAD_COOLTIME_MAX set during a countdown still takes effect from the next charge on.

The public surface stays as it is. The component is attached with AddComponent and held in a field of the skill object, and neither cares how the drain is driven. One difference does remain: coroutines keep running when only the component's enabled switch is turned off, whereas Update does not. Probably nobody toggles that switch on this component, but it still has to be checked. The opening comment describes the coroutine and its 0.1 second steps, so it has to change too, and the System.Collections import loses its only purpose here once the IEnumerator methods are gone.

A play mode test should pin down the elapsed game time for one and for two charges at a coarse frame length, with a tolerance of about one frame. It should also deactivate the object halfway through a countdown, reactivate it and expect the charge to drain after the remaining half. Two further cases are worth having: a second StartOverload midway does not delay the first drain, and ClearOverload followed at once by StartOverload gives one charge with a full cooldown.

@@ -1,11 +1,10 @@
 /*
  * Counts overload charges for a monster skill and drains them one at a time, each after a full
- * cooldown counted down by a coroutine in 0.1 second steps. StartOverload adds a charge, capped at
- * 2, and starts the drain loop if it is not running. ClearOverload drops all charges and stops the
- * loop.
+ * cooldown of game time counted down frame by frame in Update. StartOverload adds a charge, capped
+ * at 2, and begins a countdown if no charge was pending. ClearOverload drops all charges. While the
+ * object is inactive the countdown is paused; it carries on once the object is active again.
  */
 using UnityEngine;
-using System.Collections;
 using TORRALOR;
 
 public class MonsterSkillOverload : MonoBehaviour {
@@ -18,7 +17,8 @@
 	private float OVERLOAD_COOLTIME_MAX { get { return m_overloadCoolTimeMax.get(); } set { m_overloadCoolTimeMax.set(value); } }
 	private float OVERLOAD_COOLTIME_NOW { get { return m_overloadCoolTimeNow.get(); } set { m_overloadCoolTimeNow.set(value); } }
 
-	private bool m_isOverloading = false;
+	// Frame in which the countdown began. Its delta time lies before the start and is not counted.
+	private int m_countdownStartFrame = -1;
 
 	#region API
 
@@ -34,53 +34,44 @@
 
 	public void StartOverload()
 	{
+		// A countdown that is already running belongs to an earlier charge and is left alone.
+		if (OVERLOAD_COST <= 0)
+			BeginCountdown();
+
 		if (OVERLOAD_COST < 2)
 			OVERLOAD_COST++;
-
-		if (!m_isOverloading)
-			StartCoroutine("WhileOverload");
 	}
 
 	public void ClearOverload()
 	{
+		// Without a charge Update counts nothing, and a later StartOverload begins a full cooldown.
 		OVERLOAD_COST = 0;
-		// Stops the outer and inner countdown coroutines and clears the running flag, so a later
-		// StartOverload restarts the countdown.
-		StopAllCoroutines();
-		m_isOverloading = false;
 	}
 
 	#endregion
 
 	#region Methods
 
-	IEnumerator WhileOverload()
+	void BeginCountdown()
 	{
-		m_isOverloading = true;
-
-		// Charges added while a countdown runs are picked up by this loop, because StartOverload
-		// starts the coroutine only when none is running.
-		while (OVERLOAD_COST > 0)
-		{
-			yield return StartCoroutine(WhileOverloadTime());
-			OVERLOAD_COST--;
-		}
-
-		m_isOverloading = false;
+		OVERLOAD_COOLTIME_NOW = OVERLOAD_COOLTIME_MAX;
+		m_countdownStartFrame = Time.frameCount;
 	}
 
-	IEnumerator WhileOverloadTime()
+	void Update()
 	{
-		OVERLOAD_COOLTIME_NOW = OVERLOAD_COOLTIME_MAX;
-		float deltaTime = 0.1f;
+		if (OVERLOAD_COST <= 0 || Time.frameCount == m_countdownStartFrame)
+			return;
 
-		while(OVERLOAD_COOLTIME_NOW > 0.0f)
+		OVERLOAD_COOLTIME_NOW -= Time.deltaTime;
+
+		// The overshoot of a finished countdown is taken off the next one, so the frame length adds
+		// no delay between charges.
+		while (OVERLOAD_COST > 0 && OVERLOAD_COOLTIME_NOW <= 0.0f)
 		{
-			yield return new WaitForSeconds(deltaTime);
-			OVERLOAD_COOLTIME_NOW -= deltaTime;
+			OVERLOAD_COST--;
+			OVERLOAD_COOLTIME_NOW += OVERLOAD_COOLTIME_MAX;
 		}
-
-		OVERLOAD_COOLTIME_NOW = 0.0f;
 	}
 
 	#endregion
